Dressing changes on the store avatar can get lost or appear at the wrong moment. If a second top or bottom change is requested before the first one has appeared, the first never shows. A pending change can also appear on the other category's clip. One requested without an animation, or whose clip ends or is cut off early, stays invisible until some later change clip happens to run. Every accepted change should show up exactly once, in step with its own category's clip, or promptly when that clip isn't playing. The avatar must match what the shopper picked.

The deferred dressing change rests on one string, `elementToToggle`. `ToggleDressingElementWhilePlayingAnimation` writes the requested element into it, usually starts the change clip, and returns true. On a later update, `UpdateAnimation` goes through the keys of `dressingAnimationToggleTime` and calls `avatarDressing.ToggleElement` for the stored element as soon as `TimeToToggle` says yes for any of them. That works for one change at a time with an undisturbed clip, and it goes wrong in several ways outside that case.

The first fault is the overwrite. The assignment does not look at whether something is already waiting, so a second request before the first has fired simply replaces it. The method has already returned true for the first one. StoreScene treats only a false result as a sign that it has to act itself, so nobody picks up the lost element.

The second fault is that the stored element carries no trace of the clip it belongs to. The loop asks whether any change clip is past its fraction, not whether the right one is. Suppose a top is requested, the upper-body clip stands at 0.1, and then a bottom is requested. Under the present lines the top is gone and the bottom is the stored element. If the upper-body clip is still playing at 0.2 on the next update, it passes its 0.15 fraction and the bottom is swapped on the strength of the upper-body motion.

The third fault is the narrow window in `TimeToToggle`. It returns true only while the clip is playing and its normalized time is strictly between the toggle fraction and 1. If one slow frame carries the upper-body clip from 0.1 to 1.0, the check is false before the jump, false at 1.0, and false again once the clip has stopped. The element then sits there until an unrelated change clip runs. A clip cut short before its fraction ends the same way, and starting another change clip probably does exactly that, since a cross-fade normally fades out whatever shares its layer.

The fourth fault follows from the third. With `playAnimation` false no clip is started for a top or bottom, yet the method stores the element and returns true. StoreScene makes such a call for a dressing category. Since no clip is running on the element's behalf, the change does not show until a later change clip comes by, and by then a newer request has normally overwritten it.

All four share one cause: the pending state is too small. It has to say which clip each element waits for, and it has to hold more than one element. I therefore keep a list of small records, each pairing a change clip with an element name, in the order the requests came. `TimeToToggle` then answers for one record's own clip, and a separate `ApplyPendingToggles` walks the list at the top of every `UpdateAnimation`.

The test itself becomes simpler. If the clip is not playing there is nothing left to wait for, so the element is due. If it is playing, the element is due once the normalized time is above the toggle fraction, with no upper bound. In the slow-frame example the upper-body clip at 1.0 now gives true, and if it has already stopped the answer is also true. At 0.1 the answer is still false and at 0.2 still true, so an undisturbed change appears at the same moment as before.

In the two-request example, the top's record is tied to the upper-body clip and the bottom's to the lower-body clip. With the upper-body clip at 0.2 the top is toggled and its record leaves the list, while the bottom stays until its own clip passes its own fraction or stops. If the second request has cut off the first clip, the top is applied on the next update after that clip is no longer playing.

A dictionary from clip to element looks tempting because it is shorter, but it would bring back the overwrite within one category. The call on `avatarDressing` is named as a toggle, so picking the same top twice in quick succession probably means on and then off. Keeping only the latest of the two would leave the avatar wearing something the shopper has just taken off. The list keeps both, and when the restarted clip passes its fraction they are applied in the same update, oldest first, which gives the same end state as two slower requests.

I also considered toggling directly inside `ToggleDressingElementWhilePlayingAnimation` when `playAnimation` is false. That would be immediate, but it would touch `avatarDressing` from the caller's side, whereas today this path reaches it only from the update. The method may be called at a time when the normal-state update is not yet running, and I would rather not depend on the dressing being ready then. Queueing the element is enough, because the next update finds its clip idle and applies it. If that category's clip happens to be running already, the element shares its timing, which looks natural.

A few details need care. Records are removed while the list is being walked, so I use an index that only advances when nothing was removed. That also tolerates another request being appended meanwhile. A null element name currently counts as nothing pending and never reaches `ToggleElement`, so I do not queue one. The signature, the return values and the condition that decides whether a clip is started all stay as they are, which keeps the StoreScene calls valid, including the one for "stocking" that relies on the result.

The fallback for a clip that is not playing assumes that a clip is reported as playing by the first update after it has been cross-faded in. That is how Unity's animation component behaves, and `avatarAnim` probably passes it through, but it still has to be checked. If there were a delay, the element would appear slightly before its motion instead of in step with it, which is still far better than not appearing. It is also worth confirming that `ToggleElement` copes with two calls in one frame, since quick repeated picks can now produce that.

Several comments describe the old rule and would become false: the header's account of one stored element, the summaries on the toggle times and on `TimeToToggle`, and the remark that an element requested without animation waits for some change clip. They have to describe the new rule. The public method also deserves a summary, because the meaning of a true result is the very promise being repaired here: the element will be toggled, and the caller must not do it as well.

A test should pin down the count and timing of `ToggleElement` calls. A top followed at once by a bottom must give one call for each, with the bottom not triggered by the upper-body clip. The same top requested twice must give two calls in order. A clip jumping from 0.1 to 1.0, or stopped at 0.1, must still give exactly one call. A request with `playAnimation` false and no change clip running must give its call on the next update, and an ordinary top request must give none at 0.1 and one at 0.2.

@@ -1,9 +1,10 @@
 /*
  * Drives a store avatar's animations: a looping idle, rest clips scheduled every 7 to 13 seconds,
  * and body-plus-expression clips for changing a top or bottom or confirming a dressing. A dressing
- * change is deferred: ToggleDressingElementWhilePlayingAnimation stores the element, and
- * UpdateAnimation, run from each normal-state update, toggles it once the change clip passes its
- * toggle fraction. Finished expression clips cross-fade back to the default expression. A weapon
+ * change is deferred: ToggleDressingElementWhilePlayingAnimation queues the element together with
+ * its category's change clip, and UpdateAnimation, run from each normal-state update, toggles it
+ * once that clip passes its toggle fraction or is no longer playing. Every queued element is
+ * toggled exactly once. Finished expression clips cross-fade back to the default expression. A weapon
  * toggle refreshes the weapon effect and restarts the idle clip. ConfigAnimClips must run before
  * UpdateAnimation, since it fills expressionAnimations.
  */
@@ -27,14 +28,16 @@
 	/// </summary>
 	Hashtable dressingCategoryAnimation = new Hashtable();
 	/// <summary>
-	/// Maps a change clip to the normalized time after which the pending element is toggled.
+	/// Maps a change clip to the normalized time after which the elements waiting on that clip are
+	/// toggled.
 	/// </summary>
 	Hashtable dressingAnimationToggleTime = new Hashtable();
 
 	/// <summary>
-	/// The element waiting to be toggled; null means none is pending.
-	/// </summary>
-	string elementToToggle = null;
+	/// The elements waiting to be toggled, oldest request first; empty means none is pending. One
+	/// clip can have several entries when requests for its category come in quick succession.
+	/// </summary>
+	List<PendingToggle> pendingToggles = new List<PendingToggle>();
 
 	/// <summary>
 	/// -1 means rest scheduling has not started; the else branch of UpdateAnimation starts it.
@@ -43,6 +46,21 @@
 	
 	static Vector3 AVATAR_LOCAL_POSITION = Vector3.zero;
 	static Vector3 AVATAR_LOCAL_EULER_ANGLES = new Vector3(0.0f, 180.0f, 0.0f);
+	
+	/// <summary>
+	/// An element that waits for the change clip of its own category.
+	/// </summary>
+	private class PendingToggle
+	{
+		public readonly string AnimClipKey;
+		public readonly string ElementName;
+		
+		public PendingToggle(string animClipKey, string elementName)
+		{
+			AnimClipKey = animClipKey;
+			ElementName = elementName;
+		}
+	}
 	
 	protected override void NormalStateUpdate()
 	{
@@ -97,36 +115,48 @@
 	}
 
 	/// <summary>
-	/// True only while the clip plays strictly between its toggle fraction and 1. For the
-	/// upper-body clip (0.15), 0.2 gives true, while 0.1 or 1.0 give false. Callers pass keys of
-	/// dressingAnimationToggleTime, so the cast never meets a missing key.
+	/// True when an element waiting on the clip is due: the clip has passed its toggle fraction, or
+	/// it is not playing at all. For the upper-body clip (0.15), 0.2 and 1.0 give true, while 0.1
+	/// gives false. Callers pass keys of dressingAnimationToggleTime, so the cast never meets a
+	/// missing key.
 	/// </summary>
 	bool TimeToToggle(string animClipKey)
 	{
-		if(avatarAnim.IsPlaying(animClipKey))
-		{
-			float animationPercent = avatarAnim[animClipKey].normalizedTime;
-			float toggleTimePercent = (float)dressingAnimationToggleTime[animClipKey];
-			if(animationPercent < 1.0f && animationPercent > toggleTimePercent) return true;
-		}
-		return false;
-	}
+		// The clip ended between two updates, was cut off by another clip, or was never started.
+		// There is nothing left to wait for.
+		if(!avatarAnim.IsPlaying(animClipKey)) return true;
+		
+		float animationPercent = avatarAnim[animClipKey].normalizedTime;
+		float toggleTimePercent = (float)dressingAnimationToggleTime[animClipKey];
+		return animationPercent > toggleTimePercent;
+	}
+	
+	/// <summary>
+	/// Toggles every pending element whose own change clip says it is due, oldest request first.
+	/// The others stay pending for a later update.
+	/// </summary>
+	void ApplyPendingToggles()
+	{
+		int i = 0;
+		while(i < pendingToggles.Count)
+		{
+			PendingToggle pending = pendingToggles[i];
+			if(TimeToToggle(pending.AnimClipKey))
+			{
+				avatarDressing.ToggleElement(pending.ElementName);
+				// The next entry moves to this index, so i stays.
+				pendingToggles.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+	
 	void UpdateAnimation()
 	{
-		// Toggles at most once, on the first change clip past its threshold. If no change clip is
-		// playing, the element stays pending.
-		if(elementToToggle != null)
-		{
-			foreach(string key in dressingAnimationToggleTime.Keys)
-			{
-				if(TimeToToggle(key))
-				{
-					avatarDressing.ToggleElement(elementToToggle);
-					elementToToggle = null;
-					break;
-				}
-			}
-		}
+		ApplyPendingToggles();
 		
 		for (int i=0; i<expressionAnimations.Count; i++) 
 		{
@@ -196,6 +226,11 @@
 		return bodyAnimationName.Replace("Body", "Expression");
 	}
 	
+	/// <summary>
+	/// Queues the element to be toggled in step with its category's change clip. True means the
+	/// element will be toggled by a later update, so the caller must not toggle it as well. False
+	/// means nothing was queued and the change is left to the caller.
+	/// </summary>
 	public bool ToggleDressingElementWhilePlayingAnimation(string categoryName, string elementName, bool playAnimation = true)
 	{
 		string animation = null;
@@ -205,10 +240,13 @@
 		// is not configured.
 		if(animation == null || avatarAnim[animation] == null) return false;
 		
-		elementToToggle = elementName; 
+		// Earlier requests stay queued. Dropping one would leave the avatar out of step with the
+		// selection, even when both are for the same category.
+		if(elementName != null) pendingToggles.Add(new PendingToggle(animation, elementName));
 
 		// Only top and bottom get past the check above, so here playAnimation alone decides. With
-		// false the element stays pending until some change clip passes its threshold.
+		// false no clip is started, and the next update toggles the element unless this category's
+		// clip is already running and has not reached its threshold yet.
 		if(playAnimation || ((categoryName != "top") && (categoryName != "bottom")))
 		{
 			PlayBodyAndExpressionAnims(animation);
